Deleting a booking from the listing leaves copies of it in the grid. The listing query joins each header to its customer partner rows and shipment rows, so a booking with several shipments shows up as several rows. When one of them is deleted, the booking is removed from the database but only the clicked row disappears. The other rows still show a booking that no longer exists, and users may pick them again. After a delete, every listing row for that booking should leave the grid, without a reload.

Load_BookingTables builds the listing from the booking header left-joined to partner rows of type 'C' and to shipment rows on branch and booking number. A header that matches several such rows therefore appears once per match. Delete_BookingRecord loops over the picked rows. For each one it takes Booking_No and BranchID from the row, loads the booking, runs DeleteRecord_AllTables, and then calls Delete on that one listing row. The database side removes the whole booking, but the grid side removes only the row that was clicked.

Take booking BK001 in branch 01 with two shipment rows. Today the grid shows two BK001 rows. The user clicks the first and confirms. The header, partner, shipment, container and cargo rows go, and the first listing row is marked deleted. The second BK001 row stays visible with its old customer and shipment data, although nothing behind it exists any more. If the user picks it and deletes again, the load finds nothing and the helpers find nothing, so the delete quietly succeeds a second time on a booking that is already gone. Only Reload clears the confusion. After the fix, both BK001 rows are marked deleted in the same pass, so the grid matches the database right away.

I will add a small private method that walks the listing table and marks deleted every row whose trimmed Booking_No and BranchID equal the booking just removed. The loop will call it instead of deleting only foundRows[I]. I compare the trimmed string values in code rather than building a filter string for DataTable.Select. Booking numbers come from user data, and a quote in one would break a filter expression. The trimmed comparison also matches exactly how the loop already reads the two keys.

The walk runs from the last row to the first. Rows filled by the query are Unchanged, or Modified once their SELECT flag was set, and Delete keeps those in the Rows collection. A row in the Added state, however, would be taken out of the collection by Delete. Walking backwards keeps the index valid in both cases. Rows that are already marked deleted are skipped, because reading a field of a deleted row throws.

That same exception is why the loop in Delete_BookingRecord also needs a guard. foundRows is captured before the loop. If two picked rows belong to the same booking, the first pass now marks the second row deleted, and reading dr["Booking_No"] from it on the next pass would throw. So the loop skips rows whose RowState is already Deleted. That is also the right outcome, because the booking has been removed and loading it again would do nothing useful. Normally Get_gridRecord leaves only one pick, but the guard costs nothing and covers the case.

I copy the booking number and branch into locals before the load and delete calls, and pass those locals to the new method. ApplKey is handed to helpers whose Set_TableKey results I do not control. Taking the values straight from the picked row keeps the match independent of whatever those helpers do with the key.

Some things stay as they are. The final MyHeader_Class.DeleteRecord_DBAdapter push after the loop still depends on Trx_DBLayer.DBTableName, and the listing table is never pushed to the database, so marking extra listing rows deleted writes nothing. The confirmation prompt, the wait form and the descriptions from DeleteRecord_AllTables are unchanged. Edit and Confirm still require exactly one pick. The summary of Delete_BookingRecord says the listing row is marked deleted, so I reword it to say every listing row of the booking.

A test should load a listing in which one booking has two shipment rows, pick one of them and delete it, and then check that no row with that Booking_No and BranchID is left in a non-deleted state while rows of other bookings are untouched. A second case should pick two rows of the same booking and check that the delete finishes without an exception and loads the booking only once.

@@ -247,8 +247,8 @@
 
         /// <summary>
         /// One confirmation covers all picked rows. For each row, the booking is loaded by branch
-        /// and number, its child and header rows are deleted through the helpers, and the listing
-        /// row is marked deleted.
+        /// and number, its child and header rows are deleted through the helpers, and every
+        /// listing row of that booking is marked deleted.
         /// </summary>
         private void Delete_BookingRecord()  // gridJobRec
         {
@@ -268,15 +268,20 @@
                 {
                     for (int I = 0; I < foundRows.Length; I++)
                     { DataRow dr = foundRows[I]; 
-
-                       ApplKey.Job_No = dr["Booking_No"].ToString().Trim();
-                       ApplKey.BranchID = dr["BranchID"].ToString().Trim();
+                       // A pick of a booking already removed in this loop was marked deleted
+                       // with its other listing rows, and its fields can no longer be read.
+                       if (dr.RowState == DataRowState.Deleted) continue;
+
+                       string BookingNo = dr["Booking_No"].ToString().Trim();
+                       string BranchID = dr["BranchID"].ToString().Trim();
+                       ApplKey.Job_No = BookingNo;
+                       ApplKey.BranchID = BranchID;
                        ApplKey.EntryMode = "EDIT";
                        Booking_LoadRecord.LoadRecord_Booking(ApplKey, ref Trx_DBLayer);
                        DeleteRecord_AllTables(ApplKey);
-                       // Marking the listing row deleted drops it from the grid view without
-                       // querying again.
-                       foundRows[I].Delete();
+                       // Marking every listing row of the booking deleted drops all its joined
+                       // rows from the grid view without querying again.
+                       Remove_ListingRows(BranchID, BookingNo);
                     }
                     // After the loop, Trx_DBLayer.DBTableName still holds the table set by the
                     // last helper that found rows, and this push works against that setting.
@@ -286,6 +291,24 @@
                 }
                 SplashScreenManager.CloseForm(false);
 
+            }
+        }
+
+
+        /// <summary>
+        /// Marks deleted every listing row of the given branch and booking number. The listing
+        /// join gives one row per matching partner or shipment row, so a booking can own several.
+        /// The walk runs backwards so a row that Delete removes outright does not shift the rest.
+        /// </summary>
+        private void Remove_ListingRows(string _BranchID, string _BookingNo)
+        {
+            DataTable Listing = Trx_DBLayer.DBDataset.Tables[Table_RecListing];
+            for (int I = Listing.Rows.Count - 1; I >= 0; I--)
+            {
+                DataRow dr = Listing.Rows[I];
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (dr["Booking_No"].ToString().Trim() == _BookingNo && dr["BranchID"].ToString().Trim() == _BranchID)
+                    dr.Delete();
             }
         }
 
